The contact and user pick-lists give no clue when the data behind them looks wrong. Contacts with neither surname nor first name show up as blank entries. A stored user missing from the user query is read separately without notice. If that read fails, the error never says which user. Support needs these cases traced.

`UIGetListaContatti` builds each entry's text by joining `PERSCOGN_COG`, a space and `PERSNOME_NOM`. A contact with both parts null or empty therefore appears as the one-character text " ". Nothing marks it. Someone looking at a drop-down with a blank row has no way to find which contact record is incomplete.

`UIGetListaUtenti` has a fallback. When `this.USERID_UID` is not among the users the query returns, it reads that user on its own and appends it to the end of the list. That is a meaningful situation: the record points to a user the list query no longer considers valid. Today it happens silently. When `xUSER.Read` fails, the `ErrorMessageException` carries only the error from the read, not the id that was being read.

I want diagnostics that leave behaviour untouched, so I use `System.Diagnostics.Trace` from the standard library. It is fully qualified, matching how the file already writes `System.Collections.Generic`. Wrapping the exception in a new message would also add context, but it would change the error text that callers of the UI methods receive. Tracing keeps the returned lists, default values, ordering and exceptions exactly as they are.

The changes are as follows. In the contacts loop, a warning with the contact's `ID_RGD` is written when both name parts are null or empty. The entry is still added with the same text. In the users method, a warning naming `USERID_UID` is written before the separate read. If the read fails, an error trace naming the same id is written, and then the same `ErrorMessageException` is thrown as before.

Examples:
- A contact with null surname and name: today this yields the value " " and nothing else. With the change it yields " " plus one warning with its id.
- A record whose `USERID_UID` is "ABC" and which the query does not return: today "ABC" is read and appended silently. With the change the same happens and a warning names ABC. If that read fails, an error trace names ABC and the method still returns false.

A test should pin that the list contents and return values are identical with and without a trace listener attached.

@@ -109,6 +109,9 @@
 					xCONT.LoadFromDataRow(theDataRow: xDataRow);
 					// The display text is surname, a space, then first name, for example "Rossi
 					// Mario"; a null part simply becomes an empty string in the joined text.
+					// A contact with neither surname nor first name shows as a blank entry; it is still
+					// listed, but traced so that the incomplete record can be found.
+					if (string.IsNullOrEmpty(xCONT.PERSCOGN_COG) && string.IsNullOrEmpty(xCONT.PERSNOME_NOM)) System.Diagnostics.Trace.TraceWarning("PRAP.UIGetListaContatti: contact {0} has neither surname nor first name", xCONT.ID_RGD);
 					theListaContatti.Add(item: new System.Collections.Generic.KeyValuePair<object, string>(key: xCONT.ID_RGD, value: xCONT.PERSCOGN_COG + " " + xCONT.PERSNOME_NOM));
 				}
 
@@ -164,10 +167,17 @@
 				// list.
 				if (this.USERID_UID != null && xAlreadyExist == false)
 				{
+					// Traced because the record points to a user that the query no longer returns.
+					System.Diagnostics.Trace.TraceWarning("PRAP.UIGetListaUtenti: stored user {0} is not returned by the user query and is read separately", this.USERID_UID);
 					USER xUSER = new USER();
 					xUSER.ID_RGD = this.USERID_UID;
-					// If that read fails, the whole method fails and no list is returned.
-					if (!xUSER.Read(theErrorMessage: out theErrorMessage)) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
+					// If that read fails, the whole method fails and no list is returned; the trace
+					// names the user that could not be read.
+					if (!xUSER.Read(theErrorMessage: out theErrorMessage))
+					{
+						System.Diagnostics.Trace.TraceError("PRAP.UIGetListaUtenti: reading stored user {0} failed", this.USERID_UID);
+						throw new ErrorMessageException(theErrorMessage: theErrorMessage);
+					}
 					theListaUtenti.Add(item: new System.Collections.Generic.KeyValuePair<object, string>(key: xUSER.ID_RGD, value: xUSER.FULLNAME_TXG));
 				}
 
